UdpUndeliverable reads every field from fixed byte offsets that are only right when neither the outer IP header nor the quoted IP header carries options. Devices are allowed to send either header with options. When they do, the ICMP code, type of service, ports and payload length are read from the wrong bytes, and Description logs plausible-looking values that are wrong. Each header's position should come from the header length field in the packet itself. A report too short to hold the quoted UDP header should give a clear description instead of garbage or an index error.

Today every property works out its position from the constants IPHeaderStart1, ICMPHeaderStart, IPHeaderStart2 and UDPHeaderStart, which are 0, 20, 28 and 48. The comment above them says why: it assumes 20-byte IP headers, an 8-byte ICMP header and an 8-byte UDP header, giving a MinLength of 56. An IPv4 header gives its own length in the low nibble of its first byte (IHL, counted in 32-bit words). The class never reads that nibble. So any report with IP options in either header is misread, and the class cannot tell that anything is wrong.

The quoted header is the case that most likely reaches this class in practice. The sniffer that builds these objects checks `bytes[37] == 17`, which is the protocol byte of the quoted header at 28 + 9. That check still holds when only the quoted header has options. Take byte 28 = 0x46, so the quoted header is 24 bytes long. Under the present lines SourcePort reads bytes 48 and 49, DestinationPort reads 50 and 51, and PayloadLength reads 52 and 53. The first four of those bytes are the option word, not UDP. The real UDP header starts at 52. The Description line then reports a source port and destination port built from option bytes and a length taken from the real source port minus 8. Nothing in the output looks wrong.

An outer header with options is probably rarer. The sniffer's own `bytes[20] == 3` test also assumes a 20-byte outer header, so such packets may never get here; that still has to be checked. Even so, this class should not quietly depend on that filter. With byte 0 = 0x46, the ICMP header starts at 24, the quoted header at 32 and UDP at 52 (if the quoted header has no options). Today Reason reads byte 21, which lies inside the outer options.

The fix is to compute each header's start from the packet. I add one private helper, GetIPHeaderLength, which takes the header's start offset and returns IHL times 4. It never returns less than 20, because an IHL below 5 is not a valid header. Falling back to 20 also keeps today's readings for such malformed input rather than inventing new ones. From it come three read-only offsets. IcmpHeaderOffset is the outer header length. QuotedIPHeaderOffset is that plus the ICMP header length. UdpHeaderOffset is the quoted start plus the quoted header length. The IP address properties for the quoted header, Reason, Tos, SourcePort, DestinationPort and PayloadLength all take their position from these instead of from the constants. IcmpSourceIP and IcmpDestinationIP keep IPHeaderStart1 + 12 and + 16, since the outer header always starts at byte 0.

I keep the existing public constants as they are. MinLength is used by the sniffer as its entry check, and other code may use the rest. Their values are still true for the no-options case, so I only reword the comment above them: they are the offsets when neither header has options, and the properties locate the headers from IHL. I add the ICMP and UDP header lengths and the minimum IP header length as private constants, so the numbers 8 and 20 are not scattered around. PayloadLength subtracts the UDP header constant instead of a literal 8, and its comment still holds.

The alternative the code itself suggests is to make the caller reject anything that is not 0x45 in both headers. That leaves these reports unreadable instead of readable, and it spreads header knowledge into the sniffer. Another option is to turn the constants into settable values. That does not fit either, because the header lengths change from packet to packet and cannot be configured.

Once offsets vary, the array may be too short. The caller only promises at least 56 bytes, which is exactly enough when there are no options. With the quoted header at 24 bytes the UDP header needs bytes up to 59. So I add a public IsComplete property that says whether the UDP header lies fully inside Bytes. It must not index past the end itself. If the quoted header's first byte is beyond the array, which can happen when the outer IHL is large, it returns false before reading the quoted IHL. Description checks IsComplete first. When it is false, it returns "Undeliverable UDP packet - report truncated (N bytes)" with N as Bytes.Length. So the sniffer's Log(up.Description) gets a readable line instead of an IndexOutOfRangeException or fields taken from the wrong place. The individual field properties still read on demand, like today, and can still throw on a short array. IsComplete is there for callers that want to check first.

For an ordinary report with byte 0 = 0x45 and byte 28 = 0x45, every offset comes out as before: ICMP at 20, quoted IP at 28, UDP at 48. With at least 56 bytes, IsComplete is true, and Description, Reason, Tos, the ports, PayloadLength and RadioID return the same values as now. For example, bytes 48 to 53 of 0x13 0x88 0x0F 0xA0 0x00 0x14 give SourcePort 5000, DestinationPort 4000 and PayloadLength 12 both before and after. For the quoted-options example with 60 bytes, the new lines read the ports from 52 to 55 and the length from 56 and 57, which is the real UDP header. With only 56 bytes, the new Description reports a truncated 56-byte report instead of numbers taken from option bytes.

RadioID is built from DestinationIP, so it moves along with the quoted header start automatically, and no separate change is needed there. The format string of the normal Description and the order of its arguments stay exactly as they are, so log lines for normal packets do not change.

Tests should cover several cases. First, a 56-byte report with 0x45 in both headers, where every property matches today's values. Second, a quoted header of 0x46 with 60 bytes, where the ports and length come from bytes 52 onward. Third, an outer header of 0x46, where Reason comes from byte 25 and the quoted addresses from 44 and 48. Fourth, an IHL of 0 or 4, which falls back to 20-byte offsets. Fifth, truncated arrays where IsComplete is false, including one where the outer IHL alone pushes the quoted header past the end; there Description must return the truncated text and not throw.

@@ -44,15 +44,21 @@
         }
 
         /// <summary>
-        /// The offsets assume IP headers without options: outer IP header 20 bytes, ICMP header 8
+        /// These are the offsets for IP headers without options: outer IP header 20 bytes, ICMP header 8
         /// (20 + 8 = 28), quoted IP header 20 (28 + 20 = 48), and UDP header 8 (48 + 8 = 56, which
-        /// is MinLength).
+        /// is MinLength). The properties below locate each header from the IHL fields instead, so
+        /// reports whose IP headers carry options are read correctly; these values are what they
+        /// give when neither header has options.
         /// </summary>
         public const int IPHeaderStart1 = 0;
         public const int ICMPHeaderStart = 20;
         public const int IPHeaderStart2 = 28;
         public const int UDPHeaderStart = 48;
         public const int MinLength = 56;
+
+        private const int MinIPHeaderLength = 20;
+        private const int IcmpHeaderLength = 8;
+        private const int UdpHeaderLength = 8;
 
         public byte[] Bytes { get; private set; }
 
@@ -62,8 +68,34 @@
         /// </summary>
         public IPAddress IcmpSourceIP { get { return GetIPAddress(IPHeaderStart1 + 12); } }
         public IPAddress IcmpDestinationIP { get { return GetIPAddress(IPHeaderStart1 + 16); } }
-        public IPAddress SourceIP { get { return GetIPAddress(IPHeaderStart2 + 12); } }
-        public IPAddress DestinationIP { get { return GetIPAddress(IPHeaderStart2 + 16); } }
+        public IPAddress SourceIP { get { return GetIPAddress(QuotedIPHeaderOffset + 12); } }
+        public IPAddress DestinationIP { get { return GetIPAddress(QuotedIPHeaderOffset + 16); } }
+
+        /// <summary>
+        /// Offset of the ICMP header, taken from the IHL field of the outer IP header.
+        /// </summary>
+        public int IcmpHeaderOffset { get { return IPHeaderStart1 + GetIPHeaderLength(IPHeaderStart1); } }
+        /// <summary>
+        /// Offset of the quoted IP header, which follows the 8-byte ICMP header.
+        /// </summary>
+        public int QuotedIPHeaderOffset { get { return IcmpHeaderOffset + IcmpHeaderLength; } }
+        /// <summary>
+        /// Offset of the quoted UDP header, taken from the IHL field of the quoted IP header.
+        /// </summary>
+        public int UdpHeaderOffset { get { return QuotedIPHeaderOffset + GetIPHeaderLength(QuotedIPHeaderOffset); } }
+
+        /// <summary>
+        /// True when Bytes is long enough to hold the whole quoted UDP header.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                if (Bytes.Length <= QuotedIPHeaderOffset)
+                    return false;
+                return Bytes.Length >= UdpHeaderOffset + UdpHeaderLength;
+            }
+        }
 
         public int RadioID
         {
@@ -77,23 +109,25 @@
         /// <summary>
         /// Byte 1 of the ICMP header is its code field.
         /// </summary>
-        public ReasonCode Reason { get { return (ReasonCode)Bytes[ICMPHeaderStart + 1]; } }
+        public ReasonCode Reason { get { return (ReasonCode)Bytes[IcmpHeaderOffset + 1]; } }
         /// <summary>
         /// Byte 1 of the quoted IP header is its type-of-service field.
         /// </summary>
-        public MototrboTos Tos { get { return (MototrboTos)Bytes[IPHeaderStart2 + 1]; } }
+        public MototrboTos Tos { get { return (MototrboTos)Bytes[QuotedIPHeaderOffset + 1]; } }
 
-        public int SourcePort { get { return GetU16(UDPHeaderStart); } }
-        public int DestinationPort { get { return GetU16(UDPHeaderStart + 2); } }
+        public int SourcePort { get { return GetU16(UdpHeaderOffset); } }
+        public int DestinationPort { get { return GetU16(UdpHeaderOffset + 2); } }
         /// <summary>
         /// The UDP length field includes the 8-byte UDP header, which is subtracted here.
         /// </summary>
-        public int PayloadLength { get { return GetU16(UDPHeaderStart + 4) - 8; } }
+        public int PayloadLength { get { return GetU16(UdpHeaderOffset + 4) - UdpHeaderLength; } }
 
         public string Description
         {
             get
             {
+                if (!IsComplete)
+                    return string.Format("Undeliverable UDP packet - report truncated ({0} bytes)", Bytes.Length);
                 return string.Format("Undeliverable UDP packet ({6}) - {4} bytes from {0}:{1} to {2}:{3} (Radio {5}, {7})",
                     SourceIP, SourcePort, DestinationIP, DestinationPort, PayloadLength, RadioID, Reason, Tos);
             }
@@ -111,6 +145,13 @@
             return new IPAddress(b);
         }
 
+        private int GetIPHeaderLength(int ix)
+        {
+            // IHL is the low nibble of the first byte, counted in 32-bit words, so 0x45 gives 20 and
+            // 0x46 gives 24. Values below 5 are invalid and are treated as a 20-byte header.
+            return Math.Max(MinIPHeaderLength, (Bytes[ix] & 0x0F) * 4);
+        }
+
         private int GetU16(int ix)
         {
             // Reads two bytes in network (big-endian) order, so 0x01 followed by 0xF4 gives 500.
